The arc between the right place and the tapped place goes wrong when the two are far apart. As they near opposite sides of the globe, its points crowd at both ends and the middle is crossed in a few long, angular strokes. For exact antipodes there is no usable arc at all. The arc should bend evenly at every length, and antipodes should get a proper raised arc that takes the same route each time. The worst guesses are the ones where the line matters most. End points, peak height, point count and the reported distance should stay as they are.

SetLine takes points on the straight chord between the two positions with Vector3.Lerp, then pushes each one out to the globe by dividing by point.magnitude. The chord is cut into 32 equal parts, but equal parts of a chord are not equal parts of the arc above it. Seen from the centre, the pieces near the middle of a long chord cover a much wider angle than those near its ends. The raising term, Mathf.Sin(Mathf.PI*t), runs on the same t, so the height profile is stretched along with the points.

For short lines this hardly shows. With places 10 degrees apart, the first step covers about 0.311 degrees and the step next to the middle about 0.313, so nobody could tell. With places 170 degrees apart, the first step covers about 0.33 degrees, while the point just before the middle still lies about 35.5 degrees away from it. Two strokes then span about 71 degrees of the globe, which gives a visible corner at the top of what should be a smooth curve.

Antipodes are the extreme of the same cause. Take from as (1, 0, 0), to as (-1, 0, 0), a radius of 1 and a distance of half the circumference, so height is 0.25. Every sample before the middle points along (1, 0, 0) and every one after it along (-1, 0, 0), so they just stack up above the two ends. At i = 16 the chord passes through the centre, point is the zero vector, and the division by its magnitude turns the position into NaN. The line renderer is handed a vertex that is no place at all.

The cure is to step by angle instead of along the chord. I need a unit vector for the start, the angle between the two places, and a unit vector at a right angle to the start in the direction of the other place. Each direction is then start times the cosine plus side times the sine of angle*t, which already has unit length, so dividing by a magnitude that can vanish is no longer part of the loop. At 170 degrees every step becomes about 5.3 degrees, and at 10 degrees it is 0.3125, practically what is drawn today.

Raising the segment count would be the smaller change, but it only shrinks the corner and leaves antipodes broken. Vector3.Slerp would space ordinary arcs evenly, yet opposite vectors have no single shortest route, and I do not want the picture to rest on whatever it picks there. Working out the axis myself keeps that choice in plain sight. I get the angle from Mathf.Atan2 of the cross and dot products, because an arc cosine loses small angles to rounding and a near miss is a perfectly normal answer.

The axis is the cross product of the two unit vectors, and it shrinks to nothing when they coincide or oppose each other. Below a sine of 1e-5 I fall back to the great circle through the start and the local Y axis, heading for the positive side. If the start lies on that axis itself, the X axis serves instead. In the antipodal example the axis becomes (0, 0, 1), the side (0, 1, 0), and the middle vertex lands at about (0, 1.25, 0). For coinciding places the angle is practically zero, so whichever axis is taken makes no difference to what is drawn.

The fallback has a small cost: the last vertex can miss the target by roughly 2e-5 of the radius at most. On the real Earth 1e-5 of the radius is about 64 metres, so that is far below anything a player could notice on a globe. I divide by the magnitude myself instead of using normalized, which treats very short vectors as zero around that same scale. Both positions must be away from the centre, as they need to be today for both end vertices to come out.

The scene passes the correct position, the answer position, the distance and the collider's radius, and that call works unchanged. The height still comes from distanceKm, the peak is still at t = 0.5, and there are still 33 vertices. What moves is the inside of the arc, slightly for short lines and clearly for long ones. The summary on SetLine should mention the even spacing and the route between antipodes, since the latter is a choice and not geometry.

A test should pin the end vertices at the given radius, equal angles between neighbouring vertices at 10 and 170 degrees, and a middle vertex at 1 plus height times the radius. For antipodes it should check that no coordinate is NaN and that the route passes over positive Y, plus one pair lying on the Y axis to reach the second fallback. A pair of identical positions should keep every vertex above that one place.

@@ -12,6 +12,10 @@
 
     // The highest point of an arc between antipodes, as a share of the radius.
     private const float MaxArcHeight = 0.25f;
+
+    // Two directions whose angle has a smaller sine than this count as equal or opposite: the plane
+    // through them is lost in rounding.
+    private const float MinArcSine = 1e-5f;
 
     [UsedImplicitly]
     public GameObject CorrectMarker;
@@ -40,16 +44,24 @@
 
     /// <summary>
     /// Draws the great-circle arc from <paramref name="from"/> to <paramref name="to"/> over a globe of
-    /// the given radius, raised in the middle the more the longer it is.
+    /// the given radius, raised in the middle the more the longer it is. Its points are spaced at even
+    /// angles, so it bends smoothly at any length. Between antipodes, where all directions are equally
+    /// short, it passes over the positive Y axis, or over the X axis if they lie on the Y axis.
     /// </summary>
     public void SetLine(Vector3 from, Vector3 to, float distanceKm, float radius) {
       float height = MaxArcHeight*Mathf.Clamp(distanceKm/(Mathf.PI*GeoCoordinate.EarthRadiusKm), 0f, 1f);
 
+      // Every direction on the arc is a mix of the start and the unit vector at a right angle to it.
+      Vector3 start = from/from.magnitude;
+      Vector3 end = to/to.magnitude;
+      Vector3 side = Vector3.Cross(GetArcAxis(start, end), start);
+      float angle = GetArcAngle(start, end);
+
       Line.SetVertexCount(LineSegments + 1);
       for (int i = 0; i <= LineSegments; i++) {
         float t = i/(float) LineSegments;
-        Vector3 point = Vector3.Lerp(from, to, t);
-        Line.SetPosition(i, point*(radius*(1f + height*Mathf.Sin(Mathf.PI*t))/point.magnitude));
+        Vector3 direction = start*Mathf.Cos(angle*t) + side*Mathf.Sin(angle*t);
+        Line.SetPosition(i, direction*(radius*(1f + height*Mathf.Sin(Mathf.PI*t))));
       }
       LineDistance = distanceKm;
     }
@@ -79,6 +91,30 @@
       return marker;
     }
 
+    /// <summary>
+    /// The angle in radians between two unit vectors. An arc cosine would lose the small ones.
+    /// </summary>
+    private static float GetArcAngle(Vector3 start, Vector3 end) {
+      return Mathf.Atan2(Vector3.Cross(start, end).magnitude, Vector3.Dot(start, end));
+    }
+
+    /// <summary>
+    /// The unit vector about which the arc from <paramref name="start"/> to <paramref name="end"/>
+    /// turns; both are unit vectors.
+    /// </summary>
+    private static Vector3 GetArcAxis(Vector3 start, Vector3 end) {
+      Vector3 axis = Vector3.Cross(start, end);
+      if (axis.magnitude < MinArcSine) {
+        // Any great circle through the start will do, so take the one over the Y axis.
+        axis = Vector3.Cross(start, Vector3.up);
+      }
+      if (axis.magnitude < MinArcSine) {
+        // The start is on the Y axis itself.
+        axis = Vector3.Cross(start, Vector3.right);
+      }
+      return axis/axis.magnitude;
+    }
+
     private static void PlaceMarker(GameObject marker, Vector3 position) {
       marker.transform.localPosition = position;
       marker.SetActive(true);
